The battle banner sizes its boxes to whatever text they hold, with no upper bound. A long area name, or a round, wave or event text that runs long in some languages, can push a box as wide as it likes, possibly off the screen. We want a width limit that can be set per banner. Text that would exceed it should get smaller, down to a readable minimum, with both halves of a two-part banner shrinking together. The next message must start from full-size text again. Banners with no limit set must look exactly as they do today.

All three Show methods finish the same way. They call SetSizeFromText on the area box, read the resulting rect width, and shift the box left by half of it. The round and wave messages then do the mirror image for the wave box. Nothing between the measurement and the placement asks whether the width is reasonable, so the text alone decides how far the banner reaches from its anchor.

That is fine for short strings and poor for long ones. Area names come from data, and the round, wave and event texts go through localisation, so their length varies by language. Because each box grows away from the anchor, all the extra width goes outward, towards the edge of the screen. A 900-wide area box sits at -450 and reaches 900 units to the left, whatever room there is.

The limit has to come from somewhere. Measuring the parent or the canvas is tempting, but the panel deactivates itself in Awake, and looking up a canvas from an inactive object is unreliable in some engine versions. A parent rect might also be a small container that the boxes are meant to overflow. A serialized maxBoxWidth is plainer: whoever owns the prefab knows the room available, and zero can mean no limit. That default also keeps every existing prefab as it is until somebody chooses a value.

When a box is over the limit, I can clip the text, scale the box or reduce the font size. Clipping loses part of a name. Scaling the transform would work, but these boxes are driven by an animation sequence, which may well animate scale, and two owners of one property is a fight I would rather avoid. Reducing the font size and calling SetSizeFromText again uses the mechanism the banner already relies on, so whatever padding the sizing component applies stays its own business.

That padding is also why I step down one point at a time instead of computing a ratio. If part of the width is fixed, a ratio is slightly wrong, while measuring after each step is right whatever the component does. The cost is at most a few dozen measurements for one banner, and none beyond today's when no limit is set.

The two halves of a round or wave banner sit side by side, so shrinking only the long one would look uneven. I take a point off both texts in each pass. The loop continues only while a box is too wide and its own text is still above minTextSize. A text that has reached the minimum simply stays there while the other carries on. Every pass lowers the text that keeps the loop alive, so it always ends.

Take a limit of 400 and an area box 480 wide at font size 30, and suppose its width is proportional to the font size, 16 units per point. Today it is placed at -240. With the new layout it steps down to 25, where the width is exactly 400. The comparison is strictly greater than, so it stops there and the box goes to -200. A wave box that was 180 wide at size 30 drops to 150 at 25 and moves from 90 to 75.

Without a limit the same input gives what it gives now. maxBoxWidth is 0, the check is false before any width is compared, and the boxes land at -240 and 90. The placement formula is the same half width with a sign for the side; only the order changes slightly, as both boxes are sized before either is placed.

Some text will not fit even at the minimum. An area box 1000 wide at size 30, again proportional, is still about 467 wide at 14. I let it stay over the limit, placed at about -233, because an unreadable banner is worse than a slightly wide one. The minimum is a serialized field too, held to at least 1 in the inspector so the font size never reaches zero.

The part that is easy to get wrong is reuse. The battle manager holds one panel for round and wave messages and shows it repeatedly, so a font size lowered for one message would otherwise carry over to the next and only ever go down. I keep the full size of each text the first time it is shrunk, and put it back before measuring the next message. The record is dropped once restored, so a size set elsewhere while the text is at full size is respected instead of overwritten with an old value.

The sizes are keyed by the Text itself because the event banner measures a different one. Its message goes in eventText, yet it is the area box that gets sized, so the layout takes the area-side text as an argument and a flag for whether the wave box takes part. That leaves one layout routine in place of three copies, and the limit cannot be honoured in one message type and forgotten in another. The public Show methods keep their signatures, so the manager's calls and its wait on sequence.IsPlaying are unaffected.

Two things need checking in the prefabs. The area box on the event banner should take its width from eventText; if it follows some other text, shrinking eventText would not narrow the box and would just run to the minimum. Best-fit sizing should also be off on these texts, since it would compete with an explicit font size. It is also worth confirming that the localisation helper does not set font sizes itself, because a restored size would then override its choice.

A test should pin down four cases with fixed texts. With no limit, positions are plus and minus half the measured widths and font sizes are untouched. With a limit, the long box ends at or under it and both texts lose the same number of points when neither meets the minimum. A text too long for the minimum stops at exactly that size. Finally, a long message followed by a short one on the same panel shows the short one at its full size, which is the regression most likely to slip through.

@@ -2,8 +2,10 @@
  * Drives the battle banner that announces a round, a wave or an invasion event. Each Show method
  * sets the banner texts, resizes the boxes to fit them, places them either side of their anchor,
  * then plays the animation sequence. The object starts hidden, and FightSoundEvent plays the fight
- * sound only when an audio manager exists.
+ * sound only when an audio manager exists. When maxBoxWidth is set, text that would make its box
+ * wider than that is shown smaller, but never below minTextSize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using I2.Loc;
@@ -15,6 +17,12 @@
   public Text fightText;
   public Text eventText;
 
+  // Widest a single box may get before its text is made smaller. Zero means no limit.
+  public float maxBoxWidth = 0f;
+  // Text is never shrunk below this size, even if its box is then still too wide.
+  [Range(1, 100)]
+  public int minTextSize = 14;
+
   public GameObject icon;
   public Core.UI.UISizeFromText wave;
   public Text waveText;
@@ -25,6 +33,9 @@
 
   public Color fightColor;
   public Color waveColor;
+
+  // Full font size of each text that is currently shrunk, so the next message can start from it.
+  private readonly Dictionary<Text, int> fullTextSizes = new Dictionary<Text, int>();
 
   public void Awake() {
     this.gameObject.SetActive(false);
@@ -42,15 +53,7 @@
       LocUtil.LocalizeAndAssignText(areaText, "TXT_SCRIPTS_BattleUI_RoundsLeft", roundLimit + 1 - roundNumber);
     }
 
-    area.SetSizeFromText();
-    RectTransform areaLayout = area.GetComponent<RectTransform>();
-    // Area x becomes minus half its width and wave x plus half its width, so a 200-wide area sits
-    // at -100 and the two boxes mirror each other about the anchor.
-    areaLayout.anchoredPosition = new Vector2(-areaLayout.rect.width / 2, areaLayout.anchoredPosition.y);
-
-    wave.SetSizeFromText();
-    RectTransform waveLayout = wave.GetComponent<RectTransform>();
-    waveLayout.anchoredPosition = new Vector2(waveLayout.rect.width / 2, waveLayout.anchoredPosition.y);
+    LayoutBoxes(areaText, true);
   
     sequence.Play();
   }
@@ -70,13 +73,7 @@
       LocUtil.LocalizeAndAssignText(waveText, "TXT_SCRIPTS_BattleUI_Wave", waveNumber, maxWaves);
     }
 
-    area.SetSizeFromText();
-    RectTransform areaLayout = area.GetComponent<RectTransform>();
-    areaLayout.anchoredPosition = new Vector2(-areaLayout.rect.width / 2, areaLayout.anchoredPosition.y);
-
-    wave.SetSizeFromText();
-    RectTransform waveLayout = wave.GetComponent<RectTransform>();
-    waveLayout.anchoredPosition = new Vector2(waveLayout.rect.width / 2, waveLayout.anchoredPosition.y);
+    LayoutBoxes(areaText, true);
 
    sequence.Play();
 
@@ -112,9 +109,8 @@
       }
     }
 
-    area.SetSizeFromText();
-    RectTransform areaLayout = area.GetComponent<RectTransform>();
-    areaLayout.anchoredPosition = new Vector2(-areaLayout.rect.width / 2, areaLayout.anchoredPosition.y);
+    // The event message uses the area box alone, with its text in eventText.
+    LayoutBoxes(eventText, false);
 
     sequence.Play();
   }
@@ -125,4 +121,60 @@
     }
   }
 
+  // Sizes the boxes to their texts, shrinks the texts if a box is too wide, then places the boxes.
+  private void LayoutBoxes(Text areaLabel, bool includeWave) {
+    RestoreTextSize(areaLabel);
+    area.SetSizeFromText();
+    if (includeWave) {
+      RestoreTextSize(waveText);
+      wave.SetSizeFromText();
+    }
+
+    // Both texts shrink together, so the two halves of the banner keep a matching look.
+    while (NeedsSmallerText(area, areaLabel) || (includeWave && NeedsSmallerText(wave, waveText))) {
+      ShrinkText(areaLabel);
+      area.SetSizeFromText();
+      if (includeWave) {
+        ShrinkText(waveText);
+        wave.SetSizeFromText();
+      }
+    }
+
+    // Area x becomes minus half its width and wave x plus half its width, so a 200-wide area sits
+    // at -100 and the two boxes mirror each other about the anchor.
+    PlaceBox(area, -1);
+    if (includeWave) {
+      PlaceBox(wave, 1);
+    }
+  }
+
+  private bool NeedsSmallerText(Core.UI.UISizeFromText box, Text label) {
+    return maxBoxWidth > 0f
+      && box.GetComponent<RectTransform>().rect.width > maxBoxWidth
+      && label.fontSize > minTextSize;
+  }
+
+  private void PlaceBox(Core.UI.UISizeFromText box, int side) {
+    RectTransform layout = box.GetComponent<RectTransform>();
+    layout.anchoredPosition = new Vector2(side * layout.rect.width / 2, layout.anchoredPosition.y);
+  }
+
+  private void ShrinkText(Text label) {
+    if (label.fontSize <= minTextSize) {
+      return;
+    }
+    if (!fullTextSizes.ContainsKey(label)) {
+      fullTextSizes.Add(label, label.fontSize);
+    }
+    label.fontSize--;
+  }
+
+  private void RestoreTextSize(Text label) {
+    int fullSize;
+    if (fullTextSizes.TryGetValue(label, out fullSize)) {
+      label.fontSize = fullSize;
+      fullTextSizes.Remove(label);
+    }
+  }
+
 }
